The journal tests check that pressing back on an uncollected completed day asks to quit. Nothing covers the ordinary case: back on a journal the player opened by hand on an unfinished day. That case should close the journal and leave the journal day untouched. It needs a test so a regression in the back button does not go unnoticed.

Today the back button is covered by one test only. BackOnAnUncollectedDayAsksToQuitInstead starts with a completed day (StartWith(1, 3, 1)), presses OnBackButtonClick, and expects the "Quit?" dialogue with the journal still present. The word "instead" in that name implies that back normally closes the journal. No test pins that normal path down. A change to the back handler could make every press show the quit dialogue, or make it do nothing on an unfinished day, and the suite would still pass.

The natural setup already exists in TheJournalShowsTheDaysTasksWithTheirProgressAndCloses. It uses StartWith(1, 2), confirms the start-up chain did not open the journal, then opens it through DisplayUserInterface(UserInterfaceStates.ChefJournal) and lets four seconds pass. The new case needs exactly that opening step. I will move those two lines into a small OpenJournal helper next to StartWith rather than copy them, so both tests open the journal the same way. I will not put the opening inside StartWith, because the existing tests rely on StartWith leaving the journal closed on an incomplete day.

The new test starts with day 1 and task 0 at 2. That is the state where the first test shows "<color=\"red\">2</color>/3". It opens the journal, presses back, runs two seconds and expects Journal to be null. This is the same check and wait that CloseJournal gets in the first test. It also asserts that RYJournalManager.SharedInstance().JOURNAL_DAY is still 1. Backing out of an incomplete day should never advance the day, unlike StartNewDay, which takes day 1 to 2 in the completed-day test.

The first test behaves exactly as before. OpenJournal performs the same DisplayUserInterface call followed by Runtime.Run(4f), so its label checks still see "Day 1|" and the two task lines. The new case covers back on a day that is not waiting for collection, which is the counterpart of the existing quit test. No existing assertion is loosened.

@@ -38,6 +38,13 @@
         Runtime.Run(4f);
     }
 
+    /// <summary>Opens the journal by hand, as a player tapping its button would.</summary>
+    static void OpenJournal()
+    {
+        RYUserInterfaceManager.SharedInstance().DisplayUserInterface(UserInterfaceStates.ChefJournal);
+        Runtime.Run(4f);
+    }
+
     [Fact]
     public void TheJournalShowsTheDaysTasksWithTheirProgressAndCloses()
     {
@@ -45,8 +52,7 @@
         // With task 0 at 2 of 3 the day is incomplete, and the test expects the start-up chain not
         // to open the journal.
         Assert.Null(Journal);
-        RYUserInterfaceManager.SharedInstance().DisplayUserInterface(UserInterfaceStates.ChefJournal);
-        Runtime.Run(4f);
+        OpenJournal();
 
         Assert.Contains("Day 1|", Texts());
         Assert.Contains("Cook a new recipe|<color=\"red\">2</color>/3", Texts());
@@ -107,4 +113,16 @@
         Assert.Equal("Quit?", RYUserInterfaceManager.SharedInstance().mSimpleDialogue.m_TitleText.text);
         Assert.NotNull(Journal);
     }
+
+    [Fact]
+    public void BackOnAnIncompleteDayClosesTheJournal()
+    {
+        StartWith(1, 2);
+        OpenJournal();
+        Journal.OnBackButtonClick();
+        Runtime.Run(2f);
+
+        Assert.Null(Journal);
+        Assert.Equal(1, RYJournalManager.SharedInstance().JOURNAL_DAY);
+    }
 }
